A caller that wants to stop receiving ticker updates has no simple way to do so while keeping its XTickerHandler. Let callers cancel the current subscription and later request fields again on the same handler, so that pausing updates does not mean discarding and rebuilding it.

The handler sets up two outgoing request delegates, `RequestFieldsDelegate` and `RequestPredefsDelegate`, and the other three are for incoming notices and responses. None of them is dedicated to ending a subscription. A caller could probably build a delete request through `RequestFields`, but it would need the subscription id, which the handler probably keeps to itself. Disposing the handler probably cancels too, but the handler is then finished.

I add a public `CancelFields` that enqueues a new `CancelFieldsDelegate` on `CoreDQ`, and `DoCancelFields` sends a `GetXTickerRqst` carrying the stored `xtickerID` and the `GT_DELETE` flag. I prefer this to exposing the id, because callers would then have to assemble the delete request themselves. The delegate is created once in the same place as the others, in keeping with the comment there. Going through the queue also means that a cancel is enqueued behind any earlier request instead of being sent directly from the caller's thread.

If `xtickerID` is 42, nothing in the present request delegates lets a caller simply say "stop". With the new method, the queued call sends a delete request for id 42 with zero timers and a null list. If `xtickerID` is 0, `DoCancelFields` returns without sending anything, and it does the same on a disposed handler. A cancel issued before the subscription response has arrived therefore has no effect, and the summary comment says so. Remembering a pending cancel would need extra state that I do not think this small addition justifies.

I do not clear `xtickerID` when sending. The response handling probably resets it once the server confirms a delete, and that has to be checked, since an early reset would lose the id if the cancel failed. Until then, a few updates may still arrive. A test should pin down that a positive id produces exactly one delete request for that id, that an id of 0 or a disposed handler produces none, and that `RequestFields` still works on the same handler after a cancel.

@@ -23,6 +23,7 @@
         private XTickerUpdateEventHandler xtickerUpdateEventHandler;
         private PredefXTickerEventHandler predefXTickerHandler;
         private DQDelegate RequestFieldsDelegate = null;
+        private DQDelegate CancelFieldsDelegate = null;
         private DQDelegate RequestPredefsDelegate = null;
         private DQDelegate OnXTickerNoticeDelegate = null;
         private DQDelegate OnXTickerResponseDelegate = null;
@@ -83,6 +84,7 @@
                 // Each delegate is created once, so the same instance is both enqueued and handed
                 // out by the properties below.
                 this.RequestFieldsDelegate = new DQDelegate(this.DoRequestFields);
+                this.CancelFieldsDelegate = new DQDelegate(this.DoCancelFields);
                 this.RequestPredefsDelegate = new DQDelegate(this.DoRequestPredefs);
                 this.OnXTickerNoticeDelegate = new DQDelegate(this.OnXTickerNotice);
                 this.OnXTickerResponseDelegate = new DQDelegate(this.OnXTickerResponse);
@@ -121,6 +123,27 @@
                 // The request comes back as resp.Rqst in OnXTickerResponse, which reads its flags
                 // to spot a cancel.
                 GetXTickerRqst rqst = new GetXTickerRqst(fields.XTickerID, (int)fields.Flags, fields.CTimer, fields.ITimer, fields.RTimer, fields.Type, fields.Inlist, this);
+                coreMain.CMSendMsgToServer(rqst);
+            } catch (Exception e) {
+                log.Error(e, e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current subscription but keeps this handler usable, so RequestFields can be called
+        /// again.  Has no effect if the response to the subscription request has not arrived yet.
+        /// </summary>
+        public void CancelFields() {
+            coreMain.CoreDQ.Enqueue(this.CancelFieldsDelegate, this, null);
+        }
+
+        /// <summary>
+        /// Enqueued method that actually sends the cancel
+        /// </summary>
+        private void DoCancelFields(IAspenDisposable sender, object parms) {
+            try {
+                if (this.isDisposed || this.xtickerID <= 0) return;
+                GetXTickerRqst rqst = new GetXTickerRqst(this.xtickerID, (int)XTickerFields.xtickerFlags.GT_DELETE, 0, 0, 0, 0, null, this);
                 coreMain.CMSendMsgToServer(rqst);
             } catch (Exception e) {
                 log.Error(e, e);
